When a bank payment contract is saved and only the screen refresh afterwards fails, the user gets the bare refresh error and the form stays in its previous mode. It looks as if nothing was saved, and saving a new contract again would insert it twice. The user should be told that the contract was saved but the screen could not be refreshed, and must not be left able to repeat the insert.

The save handler puts two different kinds of work under a single try. First it writes the contract with `Incluir` or `Atualizar`, then it reloads the list, disables the controls, focuses the contract and displays it again. An exception from any of those display steps lands in the same catch as a failed write, so the user cannot tell the two apart. The form is also only moved to view mode at the very end of `ExibirContratoModoExibicao`, so an earlier failure leaves `FormMode` where it was.

Take a new contract in add mode where `Incluir` succeeds and `PreencheContratoBancario` throws with the message "timeout". Today the exception that reaches the catch says only "timeout", the mode is still `fm_ADD_MODE`, and another click passes the add-mode check and calls `Incluir` a second time. With the change, the form goes to `fm_VIEW_MODE` and the exception reads "O contrato foi salvo, mas não foi possível atualizar a tela. Não salve novamente; reabra o formulário para conferir os dados. Detalhe: timeout". A further click then matches neither the add nor the update condition, so nothing is written twice. If `Incluir` itself throws "timeout", the refresh is never reached and that message arrives as it does now, with the mode untouched so the user can correct and retry.

I move the display steps into their own method, in the same order, and give it a flag saying whether something was written. Swallowing the refresh error and showing the success message would hide a stale screen, and switching to view mode before the refresh would disturb the order `ExibirContratoModoExibicao` follows, where the contract is loaded before the mode changes. Rethrowing with a clearer text keeps the handler's catch as the one place that deals with failures, and the success message still appears only when everything worked. The cause stays attached as the inner exception.

The flag matters because in any other mode the handler writes nothing yet still refreshes. Claiming there that the contract was saved would be false, so the catch has a filter and the original exception passes through unchanged. The steps keep reading `_contratoBancarioDePagamento` at each call instead of taking a captured copy, since reloading the list could probably change the current contract and I do not want to alter which one ends up focused. In the recovery path I change the mode first, because that is what prevents the repeated insert, and then lock the controls.

A test should make the list reload fail after a successful insert and check three things: the mode is view, the message says the contract was saved and carries the cause, and a second click does not call `Incluir` again. It should also cover a failing `Incluir`, which must keep its own message and add mode, and a failing refresh when nothing was written. What still has to be checked is that `AlterarModoPara` behaves well when the screen is only partly loaded.

@@ -464,21 +464,13 @@
                 PreencherPropriedadesDdaApi();
                 // Add mode inserts the contract, while update and edit modes update it. In any
                 // other mode nothing is persisted, but the refresh steps below still run.
-                if (FormMode == BoFormMode.fm_ADD_MODE)
-                {
-                    _servicoDoContrato.Incluir(_contratoBancarioDePagamento);
-                }
+                var modoIncluir = FormMode == BoFormMode.fm_ADD_MODE;
+                if (modoIncluir) _servicoDoContrato.Incluir(_contratoBancarioDePagamento);
 
                 var modoAtualizar = FormMode == BoFormMode.fm_UPDATE_MODE || FormMode == BoFormMode.fm_EDIT_MODE;
                 if (modoAtualizar) _servicoDoContrato.Atualizar(_contratoBancarioDePagamento);
 
-                // After a save the list is reloaded, controls are disabled, the saved contract is
-                // focused and shown again in view mode, and the payment-method grid is locked.
-                PreencheContratoBancario();
-                DesativarControles();
-                FocarNoContrato(_contratoBancarioDePagamento);
-                ExibirContratoModoExibicao(_contratoBancarioDePagamento);
-                AtivarFormaDePagamento(false);
+                AtualizarTelaAposSalvar(modoIncluir || modoAtualizar);
                 ShowSucessfullMessage("Operação realizada com sucesso.");
             }
             catch (Exception ex)
@@ -534,6 +526,32 @@
             DesativarControles();
             ExibirEdicao(contratoBancarioDePagamento);
             AlterarModoPara(BoFormMode.fm_VIEW_MODE);
+        }
+
+        /// <summary>
+        /// After a save the list is reloaded, controls are disabled, the saved contract is focused
+        /// and shown again in view mode, and the payment-method grid is locked. If one of these
+        /// steps fails once the contract was persisted, the error says that it was saved.
+        /// </summary>
+        private void AtualizarTelaAposSalvar(bool contratoGravado)
+        {
+            try
+            {
+                PreencheContratoBancario();
+                DesativarControles();
+                FocarNoContrato(_contratoBancarioDePagamento);
+                ExibirContratoModoExibicao(_contratoBancarioDePagamento);
+                AtivarFormaDePagamento(false);
+            }
+            catch (Exception ex) when (contratoGravado)
+            {
+                // Leaving add mode comes first, so that another click cannot insert the contract
+                // again.
+                AlterarModoPara(BoFormMode.fm_VIEW_MODE);
+                DesativarControles();
+                throw new Exception("O contrato foi salvo, mas não foi possível atualizar a tela. "
+                    + "Não salve novamente; reabra o formulário para conferir os dados. Detalhe: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
